When the notifications manager fails to store an item a test expects, the tests do not fail with an assertion. They fail with a NullReferenceException on the first `.Title` or `.Id` read, which names neither the missing item nor the step that should have written it. The comment on the lookup helper also claims a failed lookup never yields null, but a missing item does come back as null, and one test relies on that. Tests that expect an item should fail clearly with the item's id, and the comments should describe lookups correctly.

The tests fetch stored notifications through a small `Get` helper. It opens a `CoreBusinessLayerProxy` whose handler rethrows and returns `proxy.GetNotificationItemById(itemId)`. For an id with nothing stored, that call returns null. `UpdateNewNodesFoundNotification_StoresNothingForAnotherPlatform` depends on exactly this, since it asserts `Assert.Null(Get(VMwareNodesFoundItemId))` and the same for the Hyper-V id. The rethrowing handler only turns business-layer errors into exceptions. An absent item is not an error.

The other two tests ignore that possibility. `UpdateNewNodesFoundNotification_StoresTheCountedTextUnderThePlatformsItem` reads `Get(VMwareNodesFoundItemId).Title` and `Get(HyperVNodesFoundItemId).Title` straight after each manager call. `UpdateCorruptedCredentialsNotification_ReplacesTitleAndUrlButKeepsTheTime` reads `stored.Title`, and later `stored.Id` and `stored.TypeId`, to build the overwrite. It also reads `updated.Title`, `updated.Url` and `updated.CreatedUtc`. If the manager wrote under a different id, skipped a platform, or lost the item on the second call, each of these lines would dereference null.

Here is a concrete case. Suppose the manager stores nothing when asked for one new VMware node. Today the first assertion evaluates `Get(VMwareNodesFoundItemId)` and gets null. Reading `.Title` then throws a NullReferenceException with the usual "Object reference not set to an instance of an object." The report points at a line with three calls on it. It does not say that the item under `{E30A7C9F-537C-4A8B-B3BC-998A98593AD6}` was missing, which is the whole point of the fixed-id contract spelled out above those constants. With the fix, the same situation fails an assertion whose message is "No notification item is stored under e30a7c9f-537c-4a8b-b3bc-998a98593ad6.", using the default lower-case format of `Guid.ToString`. The failure then states what went wrong.

The comment inside `Get` makes things worse, because it is wrong. It says that because the handler rethrows, a failed lookup surfaces as an exception rather than a null result. Someone reading that would assume the `.Title` reads are safe, and that a missing item would show up as a business-layer error. In fact the second test only works because a missing item comes back as null. That comment has to be rewritten to say what actually happens: errors throw, and absence returns null.

I do not want to change `Get` so that it asserts. It has to keep returning null, or the test for other platforms could no longer check that nothing was stored. So I keep `Get` as the neutral lookup. Beside it I add a second private helper that calls `Get`, fails the test with the item's id if the result is null, and otherwise returns the item. Every place that expects an item then goes through that helper. Only the "stores nothing" test keeps calling `Get` directly.

For the failure I use `Assert.True(item != null, message)` instead of `Assert.NotNull(item)`. The overload of `Assert.True` that takes a user message lets me put the id into the report. `Assert.NotNull` in the xUnit version this project probably uses has no message parameter, so its failure would say only that a value was null. Passing a plain `bool` picks the `bool` overload, not the nullable one, so there is no ambiguity. I build the message with `string.Format` to match how the file already formats its expected texts.

In the node-count test there are five lookups, four for titles after manager calls and the final VMware check. All of them move to the new helper. The last assertion, which shows that Hyper-V calls leave the VMware title at its count of 3, benefits most. If the Hyper-V calls had wrongly deleted or replaced the VMware item, the report would now name the VMware id, not just report a null dereference. The expected strings, the counts 1, 3, 1, 2 and the order of calls stay exactly as they are. Nothing in the test is loosened. A run that passes today still passes, and it makes the same assertions in the same order.

In the corrupted-credentials test both `stored` and `updated` switch to the new helper. For `stored` this matters beyond the message. The overwrite passes `stored.Id` and `stored.TypeId` into `new NotificationItem(...)`, so it cannot be built from a null `stored`. With the new helper the test stops at the lookup, before any overwrite is attempted against the store. For `updated`, a missing item after the second manager call now fails with the id instead of a null dereference on `updated.Title`. The checks on title, `stored.Url` against `updated.Url`, and `created` against `updated.CreatedUtc` all remain.

The "stores nothing" test keeps using `Get` and `Assert.Null`, and that is deliberate. Its expectation is the opposite of the others, so the new helper would turn its success into a failure. The `Delete` helper and the deletions at the start of each test also stay as they are. Clearing leftovers and reporting missing items are separate concerns.

`CountedTexts_HoldNoDigitButTheirCount` does not look up any items, so it is unaffected. Its comment about the count being read back from the stored title stays accurate.

The file header describes the testing approach, so it gets one more sentence. Tests that expect an item fail with the id they looked under rather than with a null dereference. With that, the header, the `Get` comment and the new helper's comment agree about what a null lookup means. That agreement is what I want a future reader to take away. The new helper's comment says why it exists, so nobody later collapses it back into a `.Title` read on `Get`.

What the tests pin down stays the same. Titles must equal the formatted resource texts under the fixed ids. Another platform must leave both node items absent. A second corrupted-credentials update must restore title and URL but keep the creation time. The only difference shows up when the manager misbehaves by leaving an expected item out. In that case the tests now fail as assertions, each naming the exact notification id that was not stored.

@@ -2,7 +2,9 @@
  * Tests NotificationsManager as ServiceLocator gives it. Items are read and deleted through
  * CoreBusinessLayerProxy under fixed ids for new VMware nodes, new Hyper-V nodes and corrupted
  * credentials. Each test first deletes the items it checks, so leftovers from earlier runs do not
- * count. Every proxy gets a handler that rethrows, so a business-layer error fails the test.
+ * count. Every proxy gets a handler that rethrows, so a business-layer error fails the test. An
+ * item that a test expects to find fails the test with the id it was looked for under, not with a
+ * null dereference on the missing item.
  */
 using System;
 using System.Linq;
@@ -36,18 +38,18 @@
 			// A count of 1 takes the singular text and 3 the plural. The second call replaces the
 			// title of the same item.
 			manager.UpdateNewNodesFoundNotification(1, VirtualizationPlatform.VMware);
-			Assert.Equal(string.Format(Resources.Notification_VIMNewVMwareNodeFound, 1), Get(VMwareNodesFoundItemId).Title);
+			Assert.Equal(string.Format(Resources.Notification_VIMNewVMwareNodeFound, 1), GetExisting(VMwareNodesFoundItemId).Title);
 
 			manager.UpdateNewNodesFoundNotification(3, VirtualizationPlatform.VMware);
-			Assert.Equal(string.Format(Resources.Notification_VIMNewVMwareNodesFound, 3), Get(VMwareNodesFoundItemId).Title);
+			Assert.Equal(string.Format(Resources.Notification_VIMNewVMwareNodesFound, 3), GetExisting(VMwareNodesFoundItemId).Title);
 
 			// Hyper-V counts go to their own item. The last assertion shows they leave the VMware
-			// title at its count of 3.
+			// item in place, with its title at the count of 3.
 			manager.UpdateNewNodesFoundNotification(1, VirtualizationPlatform.HyperV);
-			Assert.Equal(string.Format(Resources.Notification_VIMNewHyperVNodeFound, 1), Get(HyperVNodesFoundItemId).Title);
+			Assert.Equal(string.Format(Resources.Notification_VIMNewHyperVNodeFound, 1), GetExisting(HyperVNodesFoundItemId).Title);
 			manager.UpdateNewNodesFoundNotification(2, VirtualizationPlatform.HyperV);
-			Assert.Equal(string.Format(Resources.Notification_VIMNewHyperVNodesFound, 2), Get(HyperVNodesFoundItemId).Title);
-			Assert.Equal(string.Format(Resources.Notification_VIMNewVMwareNodesFound, 3), Get(VMwareNodesFoundItemId).Title);
+			Assert.Equal(string.Format(Resources.Notification_VIMNewHyperVNodesFound, 2), GetExisting(HyperVNodesFoundItemId).Title);
+			Assert.Equal(string.Format(Resources.Notification_VIMNewVMwareNodesFound, 3), GetExisting(VMwareNodesFoundItemId).Title);
 		}
 
 		[Fact]
@@ -68,7 +70,9 @@
 		{
 			Delete(CorruptedCredentialsItemId);
 			manager.UpdateCorruptedCredentialsNotification();
-			var stored = Get(CorruptedCredentialsItemId);
+			// The overwrite below is built from this item, so it must exist before anything is
+			// written back under its id.
+			var stored = GetExisting(CorruptedCredentialsItemId);
 			Assert.Equal(Resources.Notification_VIMCorruptedCredentials, stored.Title);
 
 			var created = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
@@ -81,7 +85,7 @@
 			}
 			manager.UpdateCorruptedCredentialsNotification();
 
-			var updated = Get(CorruptedCredentialsItemId);
+			var updated = GetExisting(CorruptedCredentialsItemId);
 			Assert.Equal(Resources.Notification_VIMCorruptedCredentials, updated.Title);
 			Assert.Equal(stored.Url, updated.Url);
 			Assert.Equal(created, updated.CreatedUtc);
@@ -106,12 +110,22 @@
 
 		private static NotificationItem Get(Guid itemId)
 		{
-			// The handler rethrows, so a failed lookup surfaces as an exception rather than a null
-			// result.
+			// The handler rethrows, so a business-layer error surfaces as an exception. An id with
+			// no stored item comes back as null, which the test for another platform relies on;
+			// tests that need the item look it up through GetExisting instead.
 			using (var proxy = CoreBusinessLayerProxy.CreateCoreBusinessLayerProxy(ex => { throw ex; }))
 			{
 				return proxy.GetNotificationItemById(itemId);
 			}
+		}
+
+		private static NotificationItem GetExisting(Guid itemId)
+		{
+			// A missing item would otherwise fail the test with a NullReferenceException on the
+			// first member read, which names neither the item nor the call that should have stored it.
+			var item = Get(itemId);
+			Assert.True(item != null, string.Format("No notification item is stored under {0}.", itemId));
+			return item;
 		}
 
 		private static void Delete(Guid itemId)
